After a favorite is deleted, or the page is asked to refresh, the favorites frame in the window that opened the dialog should reload. That only works in browsers with an old Internet Explorer extension. Elsewhere the script fails and the opener keeps showing the old list, deleted favorite included. It also raises a script error when the opener has been closed or no longer contains that frame. The frame should reload in any current browser for both actions, and the page should quietly skip the reload when there is nothing left to reload.

The page has two actions that end the same way. For `delete` it runs the DELETE through `ds.ExecuteSQL` and then writes a small script; for `refresh` it writes only the script. In both branches the script is one expression that starts at `parent.opener`, goes through `document.frames['fr_modFavorites']` and assigns `location.href`. The weak point is `document.frames`. That collection is an Internet Explorer extension to the document object; the collection other browsers offer is `frames` on the window.

Take a request with `fn=delete` and `UserID=42`. The present lines send `parent.opener.document.frames['fr_modFavorites'].location.href='modFavorites.aspx?userid=42'`. In a browser without the extension, `document.frames` is undefined, so indexing it throws a TypeError before any address is assigned. The row has already been removed by then, because `ExecuteSQL` runs before the script is written, yet the opener goes on listing it. The user sees a favorite that no longer exists until something else reloads that frame. With `fn=refresh` the same expression fails in the same way.

The second fault is that every step of the chain is assumed to exist. If the user closes the window that opened the dialog, `parent.opener` is null or refers to a closed window. If that window has moved on to a page without the frame, the lookup gives undefined even in Internet Explorer. Either way the assignment throws, although there is simply nothing to reload. That should be an ordinary outcome and not a script error.

I keep `parent.opener` as the starting point. The outer dialog page sets the source of its `fFavorites` frame to `dlgFavoritesEdit.aspx` with the user id, so this page runs inside a frame, and the window with an opener is its parent. Using plain `opener` would look at the wrong window. From there `win.frames['fr_modFavorites']` is the standard lookup, and it works in Internet Explorer as well, so I need no browser detection and no separate branch for the old collection.

One detail needs care. I still have to check whether the opener's markup gives the frame a name or only an id. With a name, the lookup returns the frame's window. With only an id, current browsers return the frame element instead, and that element has no `location`. So when the result has a `contentWindow`, the script switches to it before navigating. A window has no such property, which means the named case passes straight through. This costs one line and makes the fix independent of how the opener page is written.

The script grows from one expression to a few statements, and keeping two copies of it in the branches would invite them to drift apart. I put it in one private method, `WriteFavoritesReload`, called from both branches, with the frame name in a constant. The statements sit inside an immediately invoked function, so `win` and `frame` do not become globals in this page, and an early `return` is possible when the opener is gone. I stay with `Response.Write` from `Page_Load`, since the script only touches the opener and does not depend on this page's own elements being ready.

For the same request with `UserID=42`, the new script finds the opener, looks up the frame on its window and assigns the same `modFavorites.aspx?userid=42`. The address is built exactly as before, URL-encoded and then JavaScript-encoded, so a user id of `a b` still travels as `a+b`, and a missing one still gives an empty value. If the opener is closed, the function returns at its first check. If the opener is open without the frame, the lookup yields undefined, both later conditions are false and nothing is assigned.

I considered wrapping the whole thing in a `try` with an empty `catch`. It would be shorter, but it would also hide the very failure being fixed here: a wrong lookup would look just like a closed opener. Explicit checks cover the two expected situations and let anything unexpected show up in the browser's console. An opener that has navigated to a different site can still raise an access error; that is true of the present script too, and nothing follows in the script that it could interrupt.

A test should pin down that `fn=delete` and `fn=refresh` both emit the script with the same target for a given user id, and that neither output mentions `document.frames`. The rest belongs in a browser: a named frame, a frame with only an id, an opener without the frame, and a closed opener. The first two should load the favorites page again, and the last two should leave the dialog working with no script error. It is worth running the named case in Internet Explorer as well, since that is the setup that works today. The comment at the top of the file also has to say that the reload is now conditional.

@@ -1,9 +1,10 @@
 /*
  * Lists a user's favorites in a grid and handles removing one. Page_Load first acts on the fn
  * query value: delete removes the favorite named by FavoriteID for the UserID value and then, like
- * refresh, writes script that reloads the opener's favorites frame. On first load it then binds
- * the grid to that user's favorites, so a deleted row is already gone from the list. The add
- * button redirects to the add page with the same UserID.
+ * refresh, writes script that reloads the opener's favorites frame, provided the opener is still
+ * open and holds that frame. On first load it then binds the grid to that user's favorites, so a
+ * deleted row is already gone from the list. The add button redirects to the add page with the
+ * same UserID.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 	{
 		protected System.Web.UI.WebControls.Button cmdAdd;
 		protected System.Web.UI.WebControls.DataGrid dgFavorites;
+
+		// Name of the frame in the opener window that lists the user's favorites.
+		private const string FavoritesFrame = "fr_modFavorites";
 		
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -56,14 +60,11 @@
 				{
 						string strSQL ="DELETE FROM User_Favorites WHERE FavoriteID = '" + MySqlHelper.EscapeString(Request["FavoriteID"] ?? "") + "' AND UserID = @UserID";
 						ds.ExecuteSQL(strSQL, new MySqlParameter("@UserID", Request["UserID"]));
-						// The user id is URL-encoded for the query string and then
-						// JavaScript-encoded, because it sits inside a single-quoted script
-						// string.
-						Response.Write("<script>parent.opener.document.frames['fr_modFavorites'].location.href='modFavorites.aspx?userid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request["UserID"] ?? "")) + "'</script>");
+						WriteFavoritesReload();
 				}
 				else if (Request["fn"].ToString()=="refresh")
 				{
-						Response.Write("<script>parent.opener.document.frames['fr_modFavorites'].location.href='modFavorites.aspx?userid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request["UserID"] ?? "")) + "'</script>");
+						WriteFavoritesReload();
 				}
 			}
 			if(!IsPostBack)
@@ -77,6 +78,33 @@
 					
 		}
 
+		/// <summary>
+		/// Writes script that reloads the favorites frame in the window that opened
+		/// the dialog. This page sits in a frame of the dialog, so the opener belongs
+		/// to the parent window. The script does nothing if the opener is closed or
+		/// no longer holds the frame.
+		/// </summary>
+		private void WriteFavoritesReload()
+		{
+			// The user id is URL-encoded for the query string and then
+			// JavaScript-encoded, because it sits inside a single-quoted script
+			// string.
+			string strURL = "modFavorites.aspx?userid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request["UserID"] ?? ""));
+
+			// window.frames works in every browser, document.frames only in Internet
+			// Explorer. The lookup gives the frame's window if the frame has a name,
+			// but may give the frame element if it only has an id.
+			Response.Write("<script>\n"
+				+ "(function () {\n"
+				+ "  var win = parent.opener;\n"
+				+ "  if (!win || win.closed) { return; }\n"
+				+ "  var frame = win.frames['" + FavoritesFrame + "'];\n"
+				+ "  if (frame && frame.contentWindow) { frame = frame.contentWindow; }\n"
+				+ "  if (frame) { frame.location.href = '" + strURL + "'; }\n"
+				+ "})();\n"
+				+ "</script>");
+		}
+
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("dlgFavoritesAdd.aspx?UserID=" + Request["UserID"] );
